When a basket line already has a discount, the discount dialog offers only apply and cancel, so taking the discount off means working through the amount entry. A cashier correcting a mistake at the till needs a direct way to do it. Offer a one-press removal, labelled «إزالة الخصم», only for lines that currently carry a discount. Applying and cancelling should work as they do now.

The footer builds two buttons, the primary "تطبيق" that runs ApplyAsync and "إلغاء" that calls Dialog.Cancel. Neither says "take this discount off". Cancel leaves without a result, and the apply path hands back whatever amount was parsed. So undoing a discount has to go through the entry: the cashier probably replaces the amount with a zero and applies it. That is an indirect route for a plain correction, and "إلغاء" can easily be misread as cancelling the discount when it only cancels the dialog.

The dialog already has what it needs to do better. ApplyAsync ends with Dialog.Close(discount), in the same units as LineAmountMinor, and the caller awaits a long? from the dialog. A removal can therefore be an ordinary result of zero, and needs no new signal. I write it as 0L so that the value is a long and not an int, because a boxed int would probably not convert to the type the caller asks for. Returning null would be wrong, since it would probably look the same as a cancelled dialog.

I considered having the button put "0" into the input and then call ApplyAsync. That sends a value the code already knows through text and parsing, and it would run the removal through checks meant for typed input. Closing directly with zero is simpler and ignores anything half-typed, which is right for a button that removes the discount. I also considered always showing the button, but on a line without a discount it would offer to remove something that is not there. The condition is LineDiscountMinor > 0, read from the line itself and not from the text being typed, so the button does not come and go with each keystroke.

Take a line with LineDiscountMinor of 5_000. Today the footer shows two buttons, and the discount is cleared only if a zero is parsed and passed to Close. With the new button, one press closes the dialog with 0, even if the input holds "abc" at that moment. With LineDiscountMinor of 0, the footer still shows just apply and cancel. The new button sits between them without the primary kind, so apply remains the prominent action. The cancel button's render sequence numbers move up to 9, 10 and 11, which keeps them ascending after the optional block and gives each button its own identity when rendering is compared.

A test should pin down that the removal button is present for a positive existing discount and absent for zero, that pressing it closes with a long zero whatever the input contains, and that cancel still cancels without a result. One thing remains to be checked by hand: how the dialog frame treats Enter while the removal button has focus, because the frame may route that key to apply. The same question already exists for the cancel button, so I leave that behaviour alone here.

@@ -120,9 +120,20 @@
         builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(ApplyAsync)));
         builder.CloseComponent();
         builder.AddMarkupContent(4, " ");
-        builder.OpenComponent<Btn>(5);
-        builder.AddComponentParameter(6, "Text", "إلغاء");
-        builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create(this, () => { Dialog!.Cancel(); }));
+        // Offered only when the line already carries a discount. It depends on the line and not on
+        // the typed text, so the button does not come and go while the cashier types.
+        if (Line!.LineDiscountMinor > 0)
+        {
+            builder.OpenComponent<Btn>(5);
+            builder.AddComponentParameter(6, "Text", "إزالة الخصم");
+            builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create(this, new Action(RemoveDiscount)));
+            builder.CloseComponent();
+            builder.AddMarkupContent(8, " ");
+        }
+
+        builder.OpenComponent<Btn>(9);
+        builder.AddComponentParameter(10, "Text", "إلغاء");
+        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create(this, () => { Dialog!.Cancel(); }));
         builder.CloseComponent();
     }
 
@@ -185,6 +196,16 @@
     }
 
     /// <summary>
+    /// Closes the dialog with a zero discount, whatever the input holds at that moment. The typed
+    /// text is neither parsed nor validated.
+    /// </summary>
+    private void RemoveDiscount()
+    {
+        // A long zero, since the caller reads the result as long?. Null would look like a cancel.
+        Dialog!.Close(0L);
+    }
+
+    /// <summary>
     /// Sets the error and re-renders. It returns true so the Enter path reports the key as handled.
     /// </summary>
     private Task<bool> Say(string messageAr)
